The library has no way to delete a project. Load already removes directories that carry the deleted marker, and the limit message tells users to delete one they no longer use, yet nothing writes that marker or drops an entry. Users need a delete action that cannot remove the project in use.

Today a directory counts as deleted if its name starts with "deleted-" or it holds a file named by `DeletedMarker`. Load then filters that entry out of the index and removes the directory. Nothing in the class ever creates that file. Create refuses a 51st project with "You can have up to 50 projects. Delete one you no longer use.", but the only way to shrink the list is to go behind the library's back. The missing piece is a public `Delete(string id)` that follows the same pattern as Rename and SetActive: it takes the gate, checks existence with Find, and commits a new Index built with `with`.

I want the marker written before the commit, not a plain `Directory.Delete` followed by the commit. A ProjectStore may still hold files open, so an immediate recursive delete can fail. The marker makes the deletion stick anyway, because Load already skips and removes marked directories. Even Rebuild, which runs when the index file is lost, ignores a marked directory. After the commit I drop the cached ProjectStore under the `stores` lock, since Store is called without the gate. Store would already return null once the entry leaves the index, but a stale instance for a dead path should not linger. The immediate delete then ignores IO and access errors, as Load does.

The current project is refused with the same wording style as SetActive. That keeps the invariant Load establishes: Current always names an active, listed entry. It also means the library can never be emptied, because the current project always stays. An unknown id throws through Find as elsewhere. If Commit throws after the marker is written, memory and disk still list the entry, but the next Load finishes the deletion. I accept that, and the summary comment says so. After EraseAll the root is gone, so writing the marker fails with an IOException, which is fine.

A test should check four things. With projects "Blank" (current) and "Talk", `Delete(talk)` leaves only Blank in Projects, and the directory is gone or marked. A fresh ProjectLibrary loaded on the same data still lists only Blank. `Delete(library.Current!)` throws InvalidDataException. Today none of this can be exercised because the method does not exist.

@@ -24,8 +24,8 @@
     /// </summary>
     public const int MaxProjects = 50;
     /// <summary>
-    /// A project directory holding a file of this name counts as deleted: it is filtered out of the
-    /// index and removed by the next Load.
+    /// Written by Delete; a project directory holding a file of this name counts as deleted: it is
+    /// filtered out of the index and removed by the next Load.
     /// </summary>
     private const string DeletedMarker = ".deleted";
 
@@ -519,6 +519,37 @@
     }
 
     /// <summary>
+    /// The current project cannot be deleted. The marker is written before the commit, so if the
+    /// commit or the immediate removal fails, the next Load still drops and removes the directory.
+    /// </summary>
+    public async Task Delete(string id)
+    {
+        await gate.WaitAsync();
+        try
+        {
+            Find(id);
+            if (id == index.Current)
+                throw new InvalidDataException(L.T("Este es el proyecto en uso. Abre otro antes de eliminarlo.", "This is the project in use. Open another one before deleting it."));
+            var dir = Path.Combine(root, id);
+            await File.WriteAllTextAsync(Path.Combine(dir, DeletedMarker), id);
+            await Commit(index with { Projects = index.Projects.Where(p => p.Id != id).ToList() });
+            lock (stores)
+                stores.Remove(id);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
     /// The throttle check reads the index without the gate: an entry updated 30 seconds ago returns
     /// at once. Write failures are swallowed.
     /// </summary>
